When a value of an upper-limit observation cannot be read while its compare rows are being built, the exception leaves the root node half filled: some rows are complete, the last one is a title with nothing beneath it. A failed build should leave the root node exactly as it was handed in, with the same exception still reaching the caller. Successful builds must show the same rows, in the same order, as today.

AddChildNodes mixes two kinds of work. For each of the four rows it creates a titled node, hangs it under rootNode, and only then reads the matching property of _upperLimitObservation to construct the editable node beneath it. The reads of Expression, Comparison, ExpressionToCompare and Hysteresis are therefore spread between changes to a node that belongs to the caller. If one of those reads throws, or one of the node constructors does, everything already placed under the root stays there, including the title whose content never arrived.

Two cases show it. Suppose Comparison throws. Today rootNode has by then gained two children: the expression title with its editable node, and the operator title with no child. Suppose instead that Hysteresis throws: the root has gained all four titles, three of them filled and the hysteresis one empty. In a compare view an empty title is misleading, because it can pass for a value that is simply absent. If a caller catches the exception and builds again on the same root, the leftover rows would also sit beside the new ones; whether any caller does that still has to be checked.

The remedy is to do all the reading first. I construct the four editable nodes at the top of the method, in the order the properties are read today, and keep them in locals. Only after that does the first titled node go under the root. With Comparison throwing, rootNode then gains no children instead of two; with Hysteresis throwing, none instead of four. The exception itself is not caught or wrapped, so the caller receives the same one as before.

Another route is to leave the creation where it is and complete each titled node before attaching it. That removes the empty title but still leaves the earlier rows behind. Building all four titled subtrees and attaching them at the end would cover that too, but it changes the order in which nodes are joined: children would be added to a title that has no parent yet. AddChild may well pass something down from the parent, so I prefer to keep the sequence of AddChild calls exactly as it is. Catching the exception and taking rows out again would need a removal operation on the node, and nothing here suggests there is one.

Some limits remain. The title texts and the titled nodes are still created between the AddChild calls, so a failure there, or in AddChild itself, could still leave a partial tree. Those steps do not depend on the observation, which is the input likely to vary. A null rootNode now fails only after the four reads rather than before them, which matters little since both are errors. The header comment says this builder differs from the lower-limit one only in its interface and entries; that stops being safe to claim, so it has to be reworded. The lower-limit builder probably has the same weakness and deserves its own look.

A test should use an observation whose Hysteresis throws, assert that the exception comes through, and check that the root has no new children. The same test with Comparison throwing covers a failure in the middle. A third should pin the successful result: four titles in the order expression, operator, value to compare with, hysteresis, each with a single child, and the operator row holding an OperatorEditableDiffNode.

@@ -2,8 +2,10 @@
  * Builds the compare-tree rows for an upper-limit observation. Four titled nodes go under the root
  * in the order expression, operator, value to compare with and hysteresis. Each holds one editable
  * node bound to an UpperLimit configuration entry and shares the incoming assignment description.
- * The operator row uses the operator-specific editable node. The layout mirrors the lower-limit
- * builder row for row and differs only in the interface it casts to and the entries it binds.
+ * The operator row uses the operator-specific editable node. All four editable nodes are created
+ * before the first titled node goes under the root, so an observation that cannot be read leaves
+ * the root without half-built rows. The layout mirrors the lower-limit builder row for row, with
+ * the interface and the configuration entries of the upper limit.
  */
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -26,28 +28,39 @@
 
         public void AddChildNodes(TitledDiffNode rootNode, IAssignmentDescription assignmentDescription, IDiffGenericContentProviderBase provider)
         {
+            // Everything that reads the observation comes first. If a read or one of these
+            // constructors throws, rootNode has not been touched yet.
+            var expressionValueNode = new EditableDiffNode(_upperLimitObservation.Expression, ConfigurationEntry.UpperLimitExpression, assignmentDescription);
+
+            // The comparison is shown through OperatorEditableDiffNode, while the expression,
+            // compare value and hysteresis rows use EditableDiffNode.
+            var operatorValueNode = new OperatorEditableDiffNode(_upperLimitObservation.Comparison, ConfigurationEntry.UpperLimitComparison, assignmentDescription);
+
+            var expressionToCompareNode = new EditableDiffNode(_upperLimitObservation.ExpressionToCompare, ConfigurationEntry.UpperLimitExpressionToCompareWith, assignmentDescription);
+
+            var hysteresisValueNode = new EditableDiffNode(_upperLimitObservation.Hysteresis, ConfigurationEntry.UpperLimitHysteresis, assignmentDescription);
+
+            // From here on the rows are only put together, each title before its editable node.
             var expressionNode = new TitledDiffNode(Strings.CompareExpression_Text, null);
             rootNode.AddChild(expressionNode);
 
-            expressionNode.AddChild(new EditableDiffNode(_upperLimitObservation.Expression, ConfigurationEntry.UpperLimitExpression, assignmentDescription));
+            expressionNode.AddChild(expressionValueNode);
 
             var operatorNode = new TitledDiffNode(Strings.CompareOperator_Text, null);
             rootNode.AddChild(operatorNode);
 
-            // The comparison is shown through OperatorEditableDiffNode, while the expression,
-            // compare value and hysteresis rows use EditableDiffNode.
-            operatorNode.AddChild(new OperatorEditableDiffNode(_upperLimitObservation.Comparison, ConfigurationEntry.UpperLimitComparison, assignmentDescription));
+            operatorNode.AddChild(operatorValueNode);
 
             var compareValueNode = new TitledDiffNode(Strings.CompareExpressionToCompareWith_Text, null);
             rootNode.AddChild(compareValueNode);
 
-            compareValueNode.AddChild(new EditableDiffNode(_upperLimitObservation.ExpressionToCompare, ConfigurationEntry.UpperLimitExpressionToCompareWith, assignmentDescription));
+            compareValueNode.AddChild(expressionToCompareNode);
 
             var hysteresisNode = new TitledDiffNode(Strings.CompareHysteresis_Text, null);
             rootNode.AddChild(hysteresisNode);
 
             // Hysteresis is the last row, bound to UpperLimitHysteresis.
-            hysteresisNode.AddChild(new EditableDiffNode(_upperLimitObservation.Hysteresis, ConfigurationEntry.UpperLimitHysteresis, assignmentDescription));
+            hysteresisNode.AddChild(hysteresisValueNode);
         }
     }
 }
